A sales order records who sold it in two values, the SoldBy id and the SoldBy1 text, and each can only be set by itself. Changing one leaves the other behind, so an order can carry a new id beside the previous person's text. Callers should be able to treat the salesperson as one thing: supply it when creating an order, assign it, remove it, take it over from another order, ask whether there is one, and check whether two orders share it. Existing constructors, property setters and equality results must keep behaving as they do today.

The order keeps its salesperson in two fields, m_soldBy for the id and m_soldBy1 for the text. The properties over them are plain: each setter writes its own field and nothing else. Nothing in the class says that the two belong together, and nothing helps a caller keep them in step.

The consequence is easy to follow. Take an order with SoldBy 12 and SoldBy1 "Counter". A caller that reassigns it with SoldBy = 15 ends up with 15 and "Counter", two values that describe different sellers. It has to remember a second assignment, and so does every other place that reassigns an order. Removing the seller has the same trap, with the added question of which value means that nobody is assigned.

That last question has an answer already, only an unwritten one. m_soldBy has no initialiser, so a new order starts at 0, and the data layer passes 0 as the last argument when it reads SoldBy, which is probably the fallback for an empty column. I want that meaning to have a name, so I introduce a public constant NoSoldBy equal to 0 and initialise the field with it. The starting value is unchanged.

The tempting shortcut is to make the SoldBy setter clear SoldBy1 whenever the id changes. I reject it. The domain entity assigns SoldBy through that setter, and the data layer fills it while loading a record, so a side effect there would make the order of assignments matter and could wipe text that was set first. The setters stay plain, and a remark on SoldBy says that it leaves SoldBy1 alone and points to the joint method.

The central addition is therefore SetSoldBy, which takes the id and the text together. With the order above, SetSoldBy(15, "Field Sales") gives 15 and "Field Sales" in one call. The signature asks for both, so a caller cannot forget the text without noticing. A null text is stored as an empty string, because the field starts out empty and the comparison in Equals treats null and empty as different. SetSoldBy(15, null) thus gives 15 and an empty text.

Passing 0 as the id needs a decision. Storing the text anyway would allow SetSoldBy(0, "Counter") to produce an order with no seller but a seller's text, which is the sort of mismatch this method exists to prevent. So NoSoldBy goes to ClearSoldBy, which puts both fields back to the values of a new order. The parameter comment states that the text is ignored in that case. I place no other restriction on the id: a negative value is stored as given, since I have no rule from this class that would forbid it.

For the question of whether there is a seller, HasSoldBy looks at the id alone. An order with SoldBy 0 and some text left in SoldBy1 answers false. Counting text as an assignment would be the other choice, but the id is the value that can refer to a particular seller, while the text alone cannot. The comment on the property says so, because someone with text-only orders would otherwise be surprised.

Taking the salesperson over from another order is a separate method, CopySoldBy, and it deliberately does not go through SetSoldBy. It copies the two fields as they stand, so an order with id 0 and leftover text is reproduced faithfully and no text disappears during a copy. It also gives a simple guarantee: straight after the call, the two orders have the same salesperson by the class's own comparison. Both this method and the comparison expect a real order; a null argument fails with the usual NullReferenceException.

The comparison itself already exists inside Equals as two consecutive checks. I move that pair into HasSameSoldBy and let Equals call it, so there is one definition of what the same salesperson means. The id is compared with ==, which for two ints gives the same answer as the boxed Object.Equals used now, and the text still goes through Object.Equals. Two null texts stay equal, and null against empty stays unequal. Equality results therefore do not move for any input.

A three-argument constructor completes the set for orders whose seller is known from the start. It assigns ID just as the one-argument constructor does and then calls SetSoldBy, so the rules about 0 and null hold there too. Both existing constructors keep their signatures, and the data layer's parameterless creation still binds to the same one.

The class is marked Serializable, which is a reason to be careful about state. Everything here works on the two fields that already exist; a constant is not instance data, and HasSoldBy is computed on each read. No instance field is introduced, so what is serialized for an order keeps its shape. The one thing I still have to check is that the base class does not already use any of these member names, which seems unlikely.

Tests should pin down the pair after each operation: assigning 15 with text over 12, assigning 0 with text, assigning with null text, and clearing. They should confirm that HasSoldBy is false for a new order and for one with text only, and that copying from a text-only order keeps the text and makes HasSameSoldBy true. Two more cases protect existing callers: setting SoldBy directly must leave SoldBy1 untouched, and Equals must still return false when only the id or only the text differs, including null against empty.

@@ -20,7 +20,11 @@
 		/// one loaded with empty text.
 		/// </summary>
 		private bool			m_etran;
-		private int				m_soldBy;
+		/// <summary>
+		/// Value of SoldBy on an order that has no salesperson, as on a new order.
+		/// </summary>
+		public const int		NoSoldBy = 0;
+		private int				m_soldBy = NoSoldBy;
 		private string			m_soldBy1 = string.Empty;
 		private string			m_chqNum = string.Empty;
 		private bool			m_dSProc;
@@ -37,6 +41,18 @@
 		/// <param name="id">Order Id</param>
 		public SalesOrderDHO(int id) : base() { ID = id; }
 
+		/// <summary>
+		/// Constructor for an order whose salesperson is already known
+		/// </summary>
+		/// <param name="id">Order Id</param>
+		/// <param name="soldBy">Salesperson Id, or NoSoldBy for none</param>
+		/// <param name="soldBy1">Salesperson text</param>
+		public SalesOrderDHO(int id, int soldBy, string soldBy1) : base()
+		{
+			ID = id;
+			SetSoldBy(soldBy, soldBy1);
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -58,6 +74,9 @@
 		/// <summary>
 		/// Sold By										   
 		/// </summary>
+		/// <remarks>
+		/// Setting this leaves SoldBy1 as it is. Use SetSoldBy to change both together.
+		/// </remarks>
 		public int SoldBy
 		{
 			get { return this.m_soldBy; }
@@ -72,6 +91,13 @@
 			set { this.m_soldBy1 = value; }
 		}
 		/// <summary>
+		/// True when a salesperson is assigned. Only SoldBy decides; text in SoldBy1 alone does not count.
+		/// </summary>
+		public bool HasSoldBy
+		{
+			get { return this.m_soldBy != NoSoldBy; }
+		}
+		/// <summary>
 		/// Check Number								   
 		/// </summary>
 		public string ChqNum
@@ -95,6 +121,56 @@
 			get { return this.m_addrId; }
 			set { this.m_addrId = value; }
 		}
+		#endregion
+		#region Sold By Methods
+
+		/// <summary>
+		/// Assigns the salesperson, setting SoldBy and SoldBy1 together.
+		/// </summary>
+		/// <param name="soldBy">Salesperson Id. NoSoldBy removes the salesperson and ignores the text.</param>
+		/// <param name="soldBy1">Salesperson text. Null is stored as an empty string.</param>
+		public void SetSoldBy(int soldBy, string soldBy1)
+		{
+			if (soldBy == NoSoldBy)
+			{
+				ClearSoldBy();
+				return;
+			}
+
+			this.m_soldBy = soldBy;
+			this.m_soldBy1 = (soldBy1 == null) ? string.Empty : soldBy1;
+		}
+
+		/// <summary>
+		/// Removes the salesperson, putting SoldBy and SoldBy1 back to the values of a new order.
+		/// </summary>
+		public void ClearSoldBy()
+		{
+			this.m_soldBy = NoSoldBy;
+			this.m_soldBy1 = string.Empty;
+		}
+
+		/// <summary>
+		/// Takes over the salesperson of another order. Both values are copied as they stand.
+		/// </summary>
+		/// <param name="source">The order to copy the salesperson from.</param>
+		public void CopySoldBy(SalesOrderDHO source)
+		{
+			this.m_soldBy = source.m_soldBy;
+			this.m_soldBy1 = source.m_soldBy1;
+		}
+
+		/// <summary>
+		/// Determines whether another order has the same salesperson, by both Id and text.
+		/// </summary>
+		/// <param name="other">The order to compare with.</param>
+		/// <returns>true if SoldBy and SoldBy1 both match; otherwise, false.</returns>
+		public bool HasSameSoldBy(SalesOrderDHO other)
+		{
+			return this.m_soldBy == other.m_soldBy
+				&& Object.Equals(this.m_soldBy1, other.m_soldBy1);
+		}
+
 		#endregion
 		#region KeyBase Implementation Methods
 
@@ -132,8 +208,7 @@
 			// null Comment but not an empty one.
 			if (!Object.Equals(this.m_comment, other.m_comment)){ return false; }
 			if (!Object.Equals(this.m_etran, other.m_etran)){ return false; }
-			if (!Object.Equals(this.m_soldBy, other.m_soldBy)){ return false; }
-			if (!Object.Equals(this.m_soldBy1, other.m_soldBy1)){ return false; }
+			if (!HasSameSoldBy(other)){ return false; }
 			if (!Object.Equals(this.m_chqNum, other.m_chqNum)){ return false; }
 			if (!Object.Equals(this.m_dSProc, other.m_dSProc)){ return false; }
 			if (!Object.Equals(this.m_addrId, other.m_addrId)){ return false; }
